In the Assa door trace history window, the grid can show rows that do not belong to the range that was traced. If someone changes the start or end date after a trace and keeps scrolling without tracing again, newly loaded pages follow the changed dates while the row total still reflects the old ones. Overlapping traces also go wrong: a slow earlier request can finish last and replace the newer result. The grid, its total and the busy state should always reflect the most recently requested trace, because operators rely on this history being consistent.

The window answers each OnTrace by calling CreateView with Count and ItemsLoading. Count asks the service for a total, and ItemsLoading fetches one page at a time as the virtual collection requests it. Both take the date range straight from _model.StartDate and _model.EndDate at the moment they run. For Count that is the moment of the trace. For ItemsLoading it can be much later, whenever the grid wants more rows.

That timing is the first fault. The total is fixed when the trace runs, but the pages follow whatever the model holds when the user scrolls. The dates on the model are presumably bound to editors in the window, so they can change without a new trace. From then on the grid mixes two queries: its length comes from one range and its later rows come from another.

Take a trace from 1 March to 31 March that counts 400 entries. The user moves the start to 15 March, does not trace, and scrolls down to row 200. Today ItemsLoading(200, 25) sends 15 March to 31 March with start index 200, so the service counts its offset inside the shorter range. The rows that come back are the wrong ones, or there are none if that range holds fewer than 200 entries. With the range fixed per trace, the same request sends 1 March to 31 March and row 200 is the entry that the total of 400 promised.

The second fault is in CreateView. It awaits itemCount() and then attaches its view unconditionally. Two traces started close together are two independent awaits, and nothing makes them finish in order. Suppose a month-wide trace is followed by a one-day trace, and the one-day count of 40 arrives first. The grid shows 40 rows, then the month's count of 5000 arrives and takes over both InfoGridView.ItemsSource and _model.Count. Because pages read the model, those 5000 slots are then filled from the one-day range. The busy state suffers as well, since the first trace to finish sets IsBusy to false while the other is still waiting.

Whether the second case is easy to reach depends on how the window presents IsBusy. If the busy state blocks the trace button, overlap is rare, and that still has to be checked in the XAML and the model. I don't want correctness here to hang on a visual state, and the guard is small, so I include it.

For the range, the simplest cure is to read the two dates once in the OnTrace handler and let the two delegates carry them. Count and ItemsLoading then take the range as parameters and no longer look at the model. This fits CreateView as it stands, because its delegates keep their shapes: Func<Task<int>> for the total and Func<int, int, Task<T[]>> for a page. Its signature doesn't change, which matters because the method is protected and generic. DateTime is a value type, so later changes on the model can't reach the captured copies.

I considered storing the traced range in two fields instead. That would repair plain scrolling, but a new trace would overwrite the fields while the old view is still attached and awaiting replacement, so a page requested in that gap would again come from the wrong range. Captured locals tie the range to the view that uses it. Starting a new trace on every date change would also keep things aligned, but it would cost a service call per adjustment and take the decision away from the user.

For overlap I number the traces. CreateView increments _latestTrace, keeps its own number, and compares the two after the count arrives. In the example above the month-wide trace holds 1 while the field holds 2, so it returns before it builds a view. It leaves IsBusy alone on purpose, because the newer trace has set it and will clear it. Ignoring a trace while IsBusy is true would be shorter, but it would drop the newer request, which is the one the user wants. No lock is needed as long as the continuations resume on the UI thread, which is what await does when the handler starts there.

I do not apply the same check to pages. While a newer count is pending the old view is still on screen, and its pages now belong to its own range, so loading them is right. Once the view has been replaced, a late page only goes into a collection the grid no longer uses. The window is opened from the Assa DSR view model with just a door, and that constructor call needs no change.

A test should pin down three things with a controllable service. Changing the model's dates after a trace must not alter the range sent with later pages. A new trace must pick up the changed dates for both the total and the pages. When two traces complete in reverse order, the source and the count must come from the second, and IsBusy must stay true until that second one completes.

@@ -30,6 +30,12 @@
         private readonly APIKey _apiKey;
         private readonly string _url;
 
+        /// <summary>
+        /// Number of the most recent trace. A trace holding a lower number has been superseded and
+        /// must leave the grid, the count and the busy state to the newer one.
+        /// </summary>
+        private int _latestTrace;
+
         public InfoReadyAssaDoorTraceHistory()
         {
             InitializeComponent();
@@ -45,9 +51,19 @@
                     EndDate = DateTime.Now.AbsoluteEnd()
                 };
 
-            // Each trace request replaces the grid's source, so a changed date range is counted
-            // and loaded again rather than appended.
-            _model.OnTrace += (s, e) => CreateView<DNAAssaTraceHistory>(Count, ItemsLoading);
+            // Each trace request replaces the grid's source unless a newer request overtakes it, so
+            // a changed date range is counted and loaded again rather than appended.
+            _model.OnTrace += (s, e) =>
+            {
+                // The range is read once per trace. Pages are requested later, while the user
+                // scrolls, and must match the total even if the dates were changed meanwhile.
+                var start = _model.StartDate;
+                var end = _model.EndDate;
+
+                CreateView<DNAAssaTraceHistory>(
+                    () => Count(start, end),
+                    (startIndex, itemCount) => ItemsLoading(startIndex, itemCount, start, end));
+            };
 
             InfoGridView.RowLoaded += (s, e) =>
             {
@@ -85,13 +101,22 @@
 
         protected async void CreateView<T>(Func<Task<int>> itemCount, Func<int, int, Task<T[]>> itemsLoading, int loadSize = 25)
         {
+            var trace = ++_latestTrace;
+
             _model.IsBusy = true;
+
+            // The total is awaited before the view is attached, so the grid knows its full row
+            // count up front and requests only the ranges it needs.
+            var count = await itemCount();
+
+            // Counts can arrive out of order. A superseded trace stops here and leaves the busy
+            // state set, because the newer trace clears it.
+            if (trace != _latestTrace)
+                return;
 
             var view = new VirtualQueryableCollectionView<T>();
 
-            // The total is awaited before the view is attached, so the grid knows its full row
-            // count up front and requests only the ranges it needs.
-            view.VirtualItemCount = await itemCount();
+            view.VirtualItemCount = count;
             view.LoadSize = loadSize;
 
             view.ItemsLoading += async (s, e) =>
@@ -103,18 +128,24 @@
 
             InfoGridView.ItemsSource = view;
 
+            // Only the latest trace gets this far, so the source, the count and the busy state
+            // always belong to the same request.
             _model.Count = view.VirtualItemCount;
 
             _model.IsBusy = false;
         }
 
-        private async Task<int> Count()
+        /// <summary>
+        /// Asks the service for the number of entries in the range captured when the trace was
+        /// requested.
+        /// </summary>
+        private async Task<int> Count(DateTime start, DateTime end)
         {
             try
             {
                 var ws = new FlexV1_InfoReady { Url = _url };
 
-                var result = await ws.TraceHistoryByAssaDoorCount(_apiKey, _door, _model.StartDate, _model.EndDate);
+                var result = await ws.TraceHistoryByAssaDoorCount(_apiKey, _door, start, end);
 
                 return result;
             }
@@ -128,13 +159,17 @@
             }
         }
 
-        private async Task<DNAAssaTraceHistory[]> ItemsLoading(int startIndex, int itemCount)
+        /// <summary>
+        /// Fetches one page of the range captured when the trace was requested, so that its rows
+        /// line up with the total from Count.
+        /// </summary>
+        private async Task<DNAAssaTraceHistory[]> ItemsLoading(int startIndex, int itemCount, DateTime start, DateTime end)
         {
             try
             {
                 var ws = new FlexV1_InfoReady { Url = _url };
 
-                var result = await ws.TraceHistoryByAssaDoor(_apiKey, startIndex, itemCount, _door, _model.StartDate, _model.EndDate);
+                var result = await ws.TraceHistoryByAssaDoor(_apiKey, startIndex, itemCount, _door, start, end);
 
                 return result;
             }
